The Manage Files dialog offers no quick way to tick every file. Clearing out a long download list means clicking each row one by one. Ctrl+A in the file list should tick every row, and pressing it again when all rows are ticked should clear them. Remove and Cancel should behave exactly as they do now.

The dialog fills `clbFiles` with the rows of `_items` in order and sets `CheckOnClick`, so each click toggles one tick. `btnRemove_Click` reads `CheckedIndices`, maps them back into `_items` and removes the chosen rows. Nothing else changes the ticks. To select everything, the user has to click every row. The dialog attaches no key handler to the list, so Ctrl+A does nothing useful there today.

I want the shortcut handled on the list itself, through its `KeyDown` event, which I hook up in the constructor after the items are added. A separate "Check all" button would also work. But it would need a new field, a new entry in `InitializeComponent`, a location squeezed into the fixed 340-pixel dialog, and another `Controls.Add`. That is a layout change for something a key can do. The handler matches only `Keys.Control | Keys.A` through `KeyData`, so Ctrl+Shift+A and plain A keep their normal meaning. A plain A still moves to the next row starting with that letter. The handler sets `Handled` and `SuppressKeyPress` so the key doesn't also reach the list's own handling.

The handler toggles. If `CheckedIndices.Count` is less than `Items.Count`, every row is checked. Otherwise every row is cleared. It sets each tick with `SetItemChecked`, so the result matches clicking each row, and `btnRemove_Click` works unchanged. With three rows and only the first ticked, Ctrl+A gives a count of 1 against 3, so all three become ticked. A second Ctrl+A sees 3 against 3 and clears them all. Today both presses leave the single tick where it was. Because `btnRemove` is the `AcceptButton`, Ctrl+A followed by Enter now removes every file. Each row still goes through `_control.RemoveFile`, and a refusal still skips only that row with a warning.

With an empty list, both counts are 0, so the handler chooses to clear and the loop runs zero times. Nothing happens and nothing throws. Remove with no ticks still returns early and keeps the dialog open, as before. The shortcut only applies while the list has focus. That is the first tab stop, and probably where the focus sits when the dialog opens. Giving the whole form `KeyPreview` would also catch Ctrl+A while a button has focus. I don't think that is worth the broader reach.

The existing tests drive the dialog through `Answer<FormManageFiles>`, probably by ticking rows and clicking Remove. Those paths are untouched. A new test should send Ctrl+A to the list with one of three rows ticked and expect all three ticked. A second Ctrl+A should leave none ticked. Ctrl+Shift+A should change nothing. After Ctrl+A, pressing Remove should call `RemoveFile` once for each `FileId`.

@@ -41,6 +41,8 @@
             clbFiles.DisplayMember = "FileName";
             // Items are added in _items order, so a checked index is also an index into _items.
             clbFiles.Items.AddRange(_items.ToArray());
+            // Ctrl+A ticks every row, or clears them all when every row is already ticked.
+            clbFiles.KeyDown += new KeyEventHandler(this.clbFiles_KeyDown);
         }
 
         private void InitializeComponent()
@@ -145,5 +147,21 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        private void clbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+A exactly; plain A still jumps to a row by its first letter.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            // A full set of ticks is cleared; any other state, partial or none, becomes a full set.
+            // With no rows both counts are 0, so nothing is ticked and the loop does not run.
+            bool check = clbFiles.CheckedIndices.Count < clbFiles.Items.Count;
+            for (int i = 0; i < clbFiles.Items.Count; i++)
+                clbFiles.SetItemChecked(i, check);
+
+            // The key is used up here, so the list does not handle it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
